The log and result grids jump back to the top every time they refresh. Each refresh rebuilds the grid from a fresh copy of the rows. So while a run is adding rows, anyone who has scrolled down to read an entry, or has selected one, is thrown back to the first row and loses the selection, about every 300 ms.

A refresh should leave the reader where they were: the same top row and the same current cell. A grid scrolled to its last row should keep showing the newest rows as they arrive. Clearing the data should still start again from the top.

Each view owns a DataGridView and a 300 ms timer. When AdaPerubahan is set, the Tick handler clears the flag and assigns `Datas.ToList()` to `Grid.DataSource`. The copy is deliberate: the grid is bound to a snapshot, so later additions to Datas cannot change the bound list in the middle of painting, and a burst of additions costs one rebind. The weakness lies in what replacing DataSource does to a DataGridView. The grid drops its rows and builds them again from the new list. Its vertical scroll goes back to the first row, and the current cell moves to the first row. Nothing in the handler records the old position or restores it.

In a log that grows while a tool runs, this makes the grid hard to use. Suppose the log has 200 rows, the grid shows 20 of them, and the reader has scrolled so row 120 is at the top and row 125 is selected. One more AddData arrives. At the next tick the grid shows rows 0 to 19 and row 0 is current. The reader can scroll back, and the next addition throws them up again. A reader who only wants to watch the newest entries is no better off. The grid starts at the top and never follows the tail, so the new rows stay out of view below the visible area.

The fix belongs in the Tick handler, because that is the one place where the binding is replaced. Before the assignment I record three things: the top displayed row, the current cell's row and column, and whether the last row was in view. After the assignment I put them back. I keep the snapshot rebind as it is. The alternative the code suggests is to bind once to a BindingList and append to it. That would keep the position for free, but it would mean callers and the test reading Datas as a List. It would also give up the copy that keeps the bound list stable, and it would raise one list-changed event for each row instead of one rebind per burst. The test reads `Datas.Single().Message` on the log view, so Datas has to stay the same List that callers fill.

"Following the end" needs a precise meaning. I take the grid as following when FirstDisplayedScrollingRowIndex is negative, which is the case when the grid has no rows. I also take it as following when the top row plus `DisplayedRowCount(true)` reaches `Rows.Count`, which means the last row is in view, even if only partly. With 200 rows, a top row of 180 and 20 rows displayed, 180 + 20 = 200 ≥ 200, so the view counts as at the end. After one more row there are 201. I then set the top row to 200, and the grid scrolls as far down as it can, which shows the last page with the new row in it. With the top row at 120, 120 + 20 = 140 < 200, so the view is not at the end. The top row goes back to 120 and row 125 becomes current again. An empty grid counts as following. So a view that starts empty and fills during a run keeps its newest rows in sight without the reader doing anything.

The order of restoring matters. Setting CurrentCell scrolls that cell into view. If I set the top row first, restoring a current cell that lies off screen would undo it. So the current cell goes back first and the top row after it, and the top row decides what the reader sees. If no cell was current before the rebind, I leave alone whatever the binding picked. That keeps today's behaviour for a grid that had nothing selected.

Indices have to be clamped. The only ways the row count shrinks between two ticks are ClearData and a caller replacing Datas. Setting FirstDisplayedScrollingRowIndex to a value at or beyond the row count throws ArgumentOutOfRangeException. An exception in a timer tick would bring down the form. So both the top row and the current row are capped at `count - 1`, and nothing is restored when the new list is empty.

ClearData needs its own handling. Clamping alone would give a wrong result there. Suppose the reader sits at row 150 of 200 and the data is cleared, and ten new rows arrive before the next tick. The clamp would move them to row 9 with row 9 current, as if they were still deep in a list that no longer exists. After a clear, the grid should start over the way a fresh grid does. So ClearData sets a private flag. The next tick then skips taking the place, clears the flag, and binds. The grid comes up at the top with row 0 current, exactly as today. From then on the empty-grid rule applies: the first rebind after the clear that finds no rows treats the view as following, and later rows stay in view.

I also guard against a grid whose handle does not exist yet, such as a view on a tab page that has never been shown. Such a grid reports no displayed rows, so it counts as following. Scrolling a grid that has never been laid out gains nothing and risks an exception, so I restore only the current cell there and skip the scrolling. When the tab is first shown, the grid starts at the top, the same as today.

The stored position needs a small carrier. I use a private nested class inside the generic view, with plain fields for the top row, the current row and column, and the end flag. It stays inside DataView<T>, so neither LogView nor ResultView changes, and nothing that other code names changes either. AdaPerubahan, Datas, ClearData, AddData and Translate keep their signatures and meaning. The designer code that creates the views with `Dock = DockStyle.Fill` and the test that reads Datas keep working. WaitingIndicator is not involved.

The comments must match the new behaviour. The file's opening comment says the timer rebinds to a fresh copy, and it should now also say that the rebind keeps the reader's place and follows a view that sits at its last row. The class summary says the grid shows Datas again at the next refresh. The comment in the Tick handler explains the snapshot, and I extend it to say why the place is taken before the assignment and restored after it.

Tests should pin down several cases on a view that has a handle and is sized to show a known number of rows. Fill it beyond one screen, scroll to a middle row, select a cell, add a row and fire a tick: the top row and the current cell stay the same. Scroll to the end and add a row: the last row is displayed. Clear the data, add a few rows, and tick once: the top row is 0 and row 0 is current. Clear to empty and tick: nothing throws. A view with no handle must also survive a tick without an exception.

@@ -1,7 +1,9 @@
 /*
  * Grid views for the tool's logs and results, plus the pause indicator. Callers add rows to Datas
  * and set AdaPerubahan. A 300 ms timer in each view then rebinds the grid to a fresh copy of
- * Datas, so a burst of additions costs one rebind. Column headers come from Translations by
+ * Datas, so a burst of additions costs one rebind. The rebind keeps the reader's place: the top
+ * row and the current cell stay, and a view scrolled to its last row follows the new rows. After
+ * ClearData the next rebind starts from the top. Column headers come from Translations by
  * reflection.
  */
 using System;
@@ -12,7 +14,10 @@
 
 namespace Obsalin
 {
-    /// <summary>A grid of rows; setting AdaPerubahan (there are changes) shows Datas again at the next refresh.</summary>
+    /// <summary>
+    /// A grid of rows; setting AdaPerubahan (there are changes) shows Datas again at the next refresh,
+    /// without moving the reader away from the rows they were looking at.
+    /// </summary>
     public class DataView<T> : UserControl
     {
         /// <summary>
@@ -31,6 +36,8 @@
 
         public List<T> Datas { get; set; } = new List<T>();
         public bool AdaPerubahan { get; set; }
+        /// <summary>Set by ClearData so that the next rebind starts from the top instead of the old place.</summary>
+        bool Cleared;
 
         /// <summary>Each column shows the property of its name, headed by the translation of the same name.</summary>
         protected DataView(params string[] columns)
@@ -42,14 +49,19 @@
                 if (!AdaPerubahan) return;
                 AdaPerubahan = false;
                 // Each rebind gets a snapshot copy. For example, ten AddData calls within 300 ms
-                // lead to one rebind.
+                // lead to one rebind. Replacing DataSource scrolls the grid back to the first row
+                // and makes that row current, so the place is taken before and put back after.
+                var place = Cleared ? null : TakePlace();
+                Cleared = false;
                 Grid.DataSource = Datas.ToList();
+                if (place != null) RestorePlace(place);
             };
         }
 
         public void ClearData()
         {
             Datas.Clear();
+            Cleared = true;
             AdaPerubahan = true;
         }
 
@@ -57,6 +69,45 @@
         {
             foreach (DataGridViewColumn column in Grid.Columns)
                 column.HeaderText = (string)typeof(Translations).GetProperty(column.Name).GetValue(Translations.Current);
+        }
+
+        /// <summary>Where the reader is in the grid: the top visible row, the current cell and whether the last row was in view.</summary>
+        class Place
+        {
+            public int FirstRow;
+            public int CurrentRow;
+            public int CurrentColumn;
+            public bool AtEnd;
+        }
+
+        Place TakePlace()
+        {
+            var first = Grid.FirstDisplayedScrollingRowIndex;
+            var current = Grid.CurrentCell;
+            return new Place
+            {
+                FirstRow = first,
+                CurrentRow = current?.RowIndex ?? -1,
+                CurrentColumn = current?.ColumnIndex ?? -1,
+                // A grid with no rows, or one whose last row is in view even partly, counts as
+                // following the newest rows.
+                AtEnd = first < 0 || first + Grid.DisplayedRowCount(true) >= Grid.Rows.Count
+            };
+        }
+
+        void RestorePlace(Place place)
+        {
+            var count = Grid.Rows.Count;
+            if (count == 0) return;
+            if (place.CurrentRow >= 0 && place.CurrentColumn >= 0)
+                Grid.CurrentCell = Grid.Rows[Math.Min(place.CurrentRow, count - 1)].Cells[place.CurrentColumn];
+            // A grid that was never shown has nothing laid out to scroll.
+            if (!Grid.IsHandleCreated) return;
+            // Setting CurrentCell scrolls it into view, so the top row is set after it.
+            if (place.AtEnd)
+                Grid.FirstDisplayedScrollingRowIndex = count - 1;
+            else if (place.FirstRow >= 0)
+                Grid.FirstDisplayedScrollingRowIndex = Math.Min(place.FirstRow, count - 1);
         }
 
         protected override void Dispose(bool disposing)
